Views never animate, even though `Activate(true)` and `Deactivate(true)` ask them to. The `animate` argument is ignored: a presented view or an opened alert appears at full opacity in a single frame, and a closed one disappears the same way. `OnAnimateIn` and `OnAnimateOut` run at once, and `PresentingView` is never true.

Wanted:
- An animated activation fades the view in over a duration that can be set per view.
- An animated deactivation fades it out, with its elements staying visible until the fade ends.
- `OnAnimateIn` and `OnAnimateOut` run when their fade finishes.
- `PresentingView` reports whether any fade is running.
- Input is blocked while a view fades.
- Unanimated calls behave exactly as they do today.

Right now `Activate(bool animate)` and `Deactivate(bool animate)` accept the flag and never read it. `Activate` switches the object on, runs `Setup`, activates the elements, fires the event and then calls `OnAnimateIn` straight away. `Deactivate` deactivates the elements, switches the object off and calls `OnAnimateOut` straight away. Both set `UIViewController.PresentingView` to false, and nothing ever sets it to true. The animation hooks and the presenting flag look like they were meant for a transition that was never built. Alerts open and close with `Activate(true)` and `Deactivate(true)`, and the controller's `OnPresent` and `OnActivate` pass true as well, so every presented screen snaps into place.

I want a fade, because it needs nothing from the scene beyond a `CanvasGroup` on the view. Any uGUI hierarchy fades as one through that component's alpha, and it also carries `blocksRaycasts`, which I can use to keep taps from landing on a half-visible view. I will take the view's existing `CanvasGroup` if it has one and add one only when the first animated transition needs it. Views that are only ever shown without animation then never gain a component. When I first take the group, I record its alpha as the resting alpha, so a designer's deliberately translucent view fades back to its own alpha and not to 1.

The duration becomes a serialized float, `_transitionDuration`, defaulting to 0.25 seconds. A value of zero means an animated call behaves as an unanimated one. I also skip the fade when the view is not active in the hierarchy: nothing would be seen, and a coroutine on an inactive object would not run. The fade uses `Time.unscaledDeltaTime`, so menus still fade while the game's time scale is zero.

The fade needs something to run it. The existing `StartCoroutine` override already states that a view's work continues while its object is inactive and that the controller runs it then. I follow the same idea, but I always prefer the controller when one exists. A fade-out ends by switching the view off, and a parent being switched off mid-fade would otherwise kill a coroutine running on the view itself. Without a controller, the view runs the fade itself. I keep the runner so the fade can be stopped on the same behaviour that started it.

Interruption is the main edge case. Suppose a view is fading out and something activates it again, or it is fading in and something deactivates it. The half-done fade must not linger, and its closing calls must not be lost, because subclasses do real work in `OnAnimateIn` and `OnAnimateOut`. `WorkoutView` and `SplashView`, for instance, build on the base hooks. So both entry points first finish any running fade as if it had run its course. The group gets its target alpha and its original `blocksRaycasts`, and the pending completion runs. Only then does the new transition start.

Take activating mid fade-out: the fade-out's completion deactivates the elements, switches the object off and calls `OnAnimateOut`, and then `Activate` proceeds as usual. Deactivating mid fade-in calls `OnAnimateIn` first. That keeps the in/out pairing subclasses can rely on. `Deactivate` keeps its early return when the view is not active, and the finish happens after that check.

Element timing on the way out changes on purpose. Today the elements are deactivated before the object goes off. If I kept that with a fade, the view would visibly empty out and then fade an empty frame. So `Deactivate` runs `Deactivation` and the deactivated event immediately as before, snapshots `_elements`, and hands the snapshot to a completion step. That step deactivates the elements, switches the object off, updates the presenting flag and calls `OnAnimateOut`. Without animation this step runs at once, in the same order as today. With animation it runs when the fade ends. Because `blocksRaycasts` is off during the fade, the still-visible elements cannot be pressed.

On the way in, nothing about element activation moves. The whole existing sequence runs: `Setup`, element activation, `Activation`, the activated event and the pass that applies changed `_startsDisabled` values. Then the view either starts at alpha 0 and fades to its resting alpha, calling `OnAnimateIn` at the end, or it runs the unanimated path. The unanimated path has one extra duty. An earlier fade-out leaves the group at alpha 0, so an unanimated activation afterwards must restore the resting alpha. Otherwise `MainViewController`'s `Activate(false)` on a view that was once faded out would show nothing.

`PresentingView` cannot simply be set true and false by each view. Presenting one screen usually fades one view out while another fades in, and the first to finish would clear the flag under the other. So I keep a static count of running fades on `UIView`. Starting a fade increments it and sets the flag. Finishing or dropping one decrements it and sets the flag to whether any remain. The unanimated paths now set the flag to `_transitionsRunning > 0` instead of false. With no fades running that is still false, so unanimated behaviour is unchanged, and code that sets the flag itself before presenting still sees it cleared. The controller's `Awake` already resets `PresentingView` and the alert count for a fresh scene, and I reset the fade count beside them.

Views can go away mid-fade. `Release`, which the controller reaches through `Teardown` when it is destroyed, now drops a running fade without completing it. It stops the coroutine, forgets the completion and gives back its share of the count, then calls `CleanUp` as before. Calling `OnAnimateOut` or toggling objects during teardown would be wrong. The fade loop also checks each frame whether the view itself was destroyed while the controller was running it, and drops the fade in the same way. Without that check, the completion would touch a destroyed `gameObject`.

For an example, take a view with the default 0.25 presented through `PresentUIView`. Today its alpha is whatever the scene had, `OnAnimateIn` runs in the same frame, and `PresentingView` is false afterwards. With the change, its group goes to 0 and rises linearly to 1 over about a quarter of a real second. `PresentingView` is true and raycasts are blocked throughout. At the end the alpha is exactly 1, raycasts are restored, the count drops back to 0 and `OnAnimateIn` runs.

For a second example, the same view gets `_transitionDuration` of 0, or `MainViewController` calls `Activate(false)` and `Deactivate(false)`. There is no coroutine and no `CanvasGroup` is added. The calls happen in the same order and the same frame as today, and `PresentingView` ends false.

Alerts get the fade for free, since `Open` and `Close` pass true. `Close` still reports the alert as closed right away, so the controller regains focus while the alert is still fading. That is harmless because the fading alert no longer takes input. I also expose a read-only `Transitioning` so a subclass or caller can tell whether a view is mid-fade.

Tests should pin down several things. An unanimated activate or deactivate calls `OnAnimateIn`/`OnAnimateOut` synchronously and leaves `PresentingView` false. An animated one defers the hook until after the duration and reports presenting meanwhile. Two overlapping fades keep `PresentingView` true until both end. Reactivating during a fade-out calls `OnAnimateOut` exactly once before `OnAnimateIn`. Finally, an unanimated activation after a fade-out leaves the group at its resting alpha.

@@ -7,10 +7,26 @@
 namespace dranevel.UI {
 
 	/// <summary>
-	/// A screen of UI elements that are activated and deactivated with it.
+	/// A screen of UI elements that are activated and deactivated with it. An animated activation fades the
+	/// view in and an animated deactivation fades it out, its elements staying up until the fade ends.
 	/// </summary>
 	public class UIView : UIBase {
 		public List<UIBase> _elements = new List<UIBase>();
+		// Seconds an animated activation or deactivation takes; zero shows and hides the view at once.
+		public float _transitionDuration = 0.25f;
+
+		// Fades running in all views; the view controller is presenting while any is running.
+		internal static int _transitionsRunning;
+
+		CanvasGroup _canvasGroup;
+		float _restingAlpha = 1f;
+		bool _groupBlocksRaycasts;
+		MonoBehaviour _transitionRunner;
+		Coroutine _transition;
+		float _transitionTarget;
+		Action _transitionComplete;
+
+		public bool Transitioning { get { return _transition != null; } }
 
 		public event Action activatedEvent;
 		public event Action deactivatedEvent;
@@ -21,6 +37,7 @@
 		}
 
 		internal override void Release() {
+			AbandonTransition();
 			CleanUp();
 		}
 
@@ -33,6 +50,8 @@
 		}
 
 		public void Activate(bool animate) {
+			// A fade still running ends first, so its closing calls come before this activation's.
+			FinishTransition();
 			gameObject.SetActive(true);
 			Setup();
 			_active = true;
@@ -47,18 +66,33 @@
 					if (elements[i]._startsDisabled) elements[i].Disable(); else elements[i].Enable();
 				}
 			}
-			UIViewController.PresentingView = false;
-			OnAnimateIn();
+			if (Animates(animate)) {
+				TransitionGroup().alpha = 0f;
+				BeginTransition(_restingAlpha, OnAnimateIn);
+			} else {
+				// An earlier fade out may have left the view transparent.
+				if (_canvasGroup) _canvasGroup.alpha = _restingAlpha;
+				UIViewController.PresentingView = _transitionsRunning > 0;
+				OnAnimateIn();
+			}
 		}
 
 		public void Deactivate(bool animate) {
 			if (!_active) return;
+			FinishTransition();
 			_active = false;
 			Deactivation();
 			if (deactivatedEvent != null) deactivatedEvent();
-			foreach (UIBase element in _elements.ToList()) if (element) element.Deactivate();
+			// The elements stay up while the view fades out and go down with it.
+			List<UIBase> elements = _elements.ToList();
+			if (Animates(animate)) BeginTransition(0f, () => Hide(elements));
+			else Hide(elements);
+		}
+
+		void Hide(List<UIBase> elements) {
+			foreach (UIBase element in elements) if (element) element.Deactivate();
 			gameObject.SetActive(false);
-			UIViewController.PresentingView = false;
+			UIViewController.PresentingView = _transitionsRunning > 0;
 			OnAnimateOut();
 		}
 
@@ -75,6 +109,79 @@
 		public new Coroutine StartCoroutine(System.Collections.IEnumerator routine) {
 			UIViewController controller = UIViewController.Instance;
 			return gameObject.activeInHierarchy || !controller ? base.StartCoroutine(routine) : controller.StartCoroutine(routine);
+		}
+
+		bool Animates(bool animate) {
+			return animate && _transitionDuration > 0f && gameObject.activeInHierarchy;
+		}
+
+		CanvasGroup TransitionGroup() {
+			if (!_canvasGroup) {
+				_canvasGroup = GetComponent<CanvasGroup>();
+				if (!_canvasGroup) _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+				_restingAlpha = _canvasGroup.alpha;
+			}
+			return _canvasGroup;
+		}
+
+		void BeginTransition(float to, Action complete) {
+			CanvasGroup group = TransitionGroup();
+			_transitionTarget = to;
+			_transitionComplete = complete;
+			_groupBlocksRaycasts = group.blocksRaycasts;
+			// Input waits until the view has settled.
+			group.blocksRaycasts = false;
+			_transitionsRunning++;
+			UIViewController.PresentingView = true;
+			// The controller outlives any one view's object being switched off, so it runs the fade when there is one.
+			UIViewController controller = UIViewController.Instance;
+			_transitionRunner = controller ? (MonoBehaviour)controller : this;
+			_transition = _transitionRunner.StartCoroutine(Fade(group, group.alpha, to));
+		}
+
+		System.Collections.IEnumerator Fade(CanvasGroup group, float from, float to) {
+			for (float t = 0f; t < _transitionDuration; t += Time.unscaledDeltaTime) {
+				if (!this) {
+					AbandonTransition();
+					yield break;
+				}
+				if (group) group.alpha = Mathf.Lerp(from, to, t / _transitionDuration);
+				yield return null;
+			}
+			_transition = null;
+			CompleteTransition();
+		}
+
+		// Ends a running fade at once, as if it had run its course.
+		void FinishTransition() {
+			if (_transition == null) return;
+			if (_transitionRunner) _transitionRunner.StopCoroutine(_transition);
+			_transition = null;
+			CompleteTransition();
+		}
+
+		void CompleteTransition() {
+			Action complete = _transitionComplete;
+			_transitionComplete = null;
+			_transitionRunner = null;
+			if (_canvasGroup) {
+				_canvasGroup.alpha = _transitionTarget;
+				_canvasGroup.blocksRaycasts = _groupBlocksRaycasts;
+			}
+			if (_transitionsRunning > 0) _transitionsRunning--;
+			UIViewController.PresentingView = _transitionsRunning > 0;
+			if (complete != null) complete();
+		}
+
+		// Drops a running fade without finishing it, for a view going away.
+		void AbandonTransition() {
+			if (_transition == null) return;
+			if (_transitionRunner) _transitionRunner.StopCoroutine(_transition);
+			_transition = null;
+			_transitionComplete = null;
+			_transitionRunner = null;
+			if (_transitionsRunning > 0) _transitionsRunning--;
+			UIViewController.PresentingView = _transitionsRunning > 0;
 		}
 
 		protected virtual void Activation() { }
@@ -205,6 +312,7 @@
 	/// </summary>
 	public class UIViewController : MonoBehaviour {
 		public static UIViewController Instance;
+		// True while any view is fading in or out.
 		public static bool PresentingView { get; set; }
 
 		public List<UIView> _views = new List<UIView>();
@@ -214,6 +322,7 @@
 		void Awake() {
 			Instance = this;
 			PresentingView = false;
+			UIView._transitionsRunning = 0;
 			UIAlertController._count = 0;
 			OnInit();
 			foreach (UIBase b in Resources.FindObjectsOfTypeAll<UIBase>().OrderBy(b => b is UIAlert ? 2 : b is UIView ? 1 : 0)) {
